The rule for retryable dialer results is spelled out separately in the busy, no-answer and other codes: each says on its own that it needs follow-up, and each looks up its own Max code. Nothing ensures that the three agree. If a Max code were ever missing from the registered set, the escalation would quietly return null in the middle of a call.

State the rule in one place. A broken escalation should stop the codes from loading, with an error that names the offending code. What the existing codes return today must not change.

Three result codes, SystemResultCodeNoConnectBusy, SystemResultCodeNoConnectNoAnswer and SystemResultCodeNoConnectOther, describe the same situation: an attempt failed, it can be made again, and at some point it turns into a Max result. Each class expresses that with two overrides of its own. FollowUpNecessary returns true, and GetMaxSystemResultCode asks the value map for a fixed enum value. Only that enum value differs between them.

The comments on these overrides already admit the repetition. NoAnswer is described as the same shape as Busy, and Other as the same shape again. They also state the rest of the rule: the Max code reports follow-up false, and for Busy it is spelled out that escalation stops after one step. So there is a real contract here, but it lives in three bodies and in prose, and no code holds it together.

The weak spot is what happens when the contract is broken. GetSystemResultCode with an enum value returns whatever TryGetValue leaves behind, so an unregistered Max value comes back as null. The Busy override passes that straight on. Whoever asked for the escalation then holds null, and the failure shows up wherever that result is next used, far from the registration that caused it.

Follow-up matters to the rest of the program too. The call form refuses to validate a result whose FollowUpNecessary is true while no follow-up is set, and it branches on the same property elsewhere. If one of the three codes drifted from the others, or a Max code started to ask for follow-up, the agent would meet different rules for results that ought to behave alike.

I want one abstract class between SystemResultCode and these three. EscalatingSystemResultCode takes the code's own enum value, its string and the enum value of its Max code. It answers true for FollowUpNecessary and performs the lookup in GetMaxSystemResultCode. Each concrete class then shrinks to a constructor that names its three facts, and the pairing of Busy with NoConnectMaxBusy can be read on a single line.

The alternative is to put the Max value into SystemResultCode itself and make its GetMaxSystemResultCode a general implementation. That would force every system code to say something about escalation, including those that simply return themselves, and it would widen the change to classes that have no problem. The intermediate class says exactly which codes escalate, and I prefer that distinction to be visible in the type.

The new class stores an enum value and not a SystemResultCode instance. Codes are constructed while the static constructor is still filling the maps, so the Max instance may not exist yet when Busy is created. Holding the value and resolving it at call time keeps the independence from registration order that the comment on the static constructor describes. I reword that comment, because there is now a single escalation lookup and not several overrides.

The check belongs at the end of the static constructor, directly after the loop that fills the value map, since only then can every target be resolved. It walks the registered codes and asks each for its Max code. A code that returns itself is skipped, because it does not escalate and may legitimately need follow-up. For any other code the target must exist, must not need follow-up, and must return itself when asked to escalate. Otherwise an InvalidOperationException is thrown whose message contains the code string, because ToString on a system code prints it.

Throwing from a static constructor is severe: the runtime wraps the exception in a TypeInitializationException, and the type stays unusable for the life of the process. I accept that here. The table is fixed in source, so the check can only fail after a programming mistake, and such a mistake then appears on the first use of any system code instead of waiting for a call that happens to reach its limit. The inner exception carries the readable message.

Take Busy as an example. Under the present lines its FollowUpNecessary is true and GetMaxSystemResultCode gives the instance stored under NoConnectMaxBusy. Under the new lines the constructor passes NoConnectMaxBusy as the third argument, the shared override looks up that same value, and the same shared instance comes back. Asking that instance again gives itself, so the check is satisfied. The same holds for NoAnswer with NoConnectMaxNoAnswer and for Other with NoConnectMaxOther.

Now suppose somebody forgets to register the code for NoConnectMaxOther. Today loading succeeds, and Other.GetMaxSystemResultCode() returns null whenever it is first called. With the check, loading reaches Other, finds null as its target and stops with a message that includes "SystemResultCode Code=telviTix_NoConnect_Other". A constructor that accidentally swaps its two enum arguments is probably caught as well: Busy would register under NoConnectMaxBusy, nothing would sit under NoConnectBusy, and its lookup would yield null.

There is a limit to what the check can see. If NoAnswer were given NoConnectMaxBusy, the target would exist, would be final and would need no follow-up, so the check would pass. Only a test that names the pairs can pin this. I would therefore assert the exact enum value returned by each of the three codes, together with follow-up true on the code and false on its Max counterpart, and that a second escalation returns the same reference.

Callers should not notice the restructuring. The concrete classes keep their names, their public parameterless constructors, their enum values and their strings, and they still derive from SystemResultCode, only through one more level. The context that assigns the result for NoConnectOther through the value lookup still receives the same kind of object. The new base has to be public, because a public class cannot derive from a less accessible one, but its constructor is protected and nobody outside needs to mention it.

Two comments need attention besides the classes. The one on the value map speaks of several escalating overrides that read it, which stops being accurate, so it now refers to the escalation of Busy, NoAnswer and Other. The trace from the Busy comment, which explains that escalation ends after one step, moves in substance to the shared override, where it describes all three codes and is backed by the check. The cost at load time is one short pass over a small fixed table, with a couple of dictionary lookups for the codes that escalate, which is no concern.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Second index over the same instances, keyed by enum value; the value overload of
-        /// GetSystemResultCode and the escalating GetMaxSystemResultCode overrides read it.
+        /// GetSystemResultCode reads it, and through it the escalation of Busy, NoAnswer and Other.
         /// </summary>
         private static readonly Dictionary<SystemResultCodeValue, SystemResultCode> systemResultCodesByCodeValue =
             new Dictionary<SystemResultCodeValue, SystemResultCode>();
@@ -154,9 +154,9 @@
         public abstract SystemResultCode GetMaxSystemResultCode();
 
         /// <summary>
-        /// The escalation overrides look up their targets when they are called, not when they are
-        /// constructed, so the order of the registrations below does not affect which Max code
-        /// Busy, NoAnswer and Other return.
+        /// The escalation looks up its target when it is called, not when a code is constructed, so
+        /// the order of the registrations below does not affect which Max code Busy, NoAnswer and
+        /// Other return. The check at the end runs once both maps are filled.
         /// </summary>
         static SystemResultCode()
         {
@@ -182,6 +182,17 @@
             // instance; two codes with the same value would leave only the later one.
             foreach (SystemResultCode resultCode in systemResultCodesByCode.Values)
                 systemResultCodesByCodeValue[resultCode.SystemResultCodeValue] = resultCode;
+            // An escalation must reach a registered code in one step, end there and need no
+            // further follow-up. Codes that return themselves do not escalate.
+            foreach (SystemResultCode resultCode in systemResultCodesByCode.Values)
+            {
+                SystemResultCode maxResultCode = resultCode.GetMaxSystemResultCode();
+                if (ReferenceEquals(maxResultCode, resultCode))
+                    continue;
+                if (maxResultCode == null || maxResultCode.FollowUpNecessary ||
+                    !ReferenceEquals(maxResultCode.GetMaxSystemResultCode(), maxResultCode))
+                    throw new InvalidOperationException(string.Format("No valid Max code for {0}", resultCode));
+            }
         }
 
         /// <summary>
@@ -365,10 +376,23 @@
         }
     }
 
-    public class SystemResultCodeNoConnectBusy : SystemResultCode
-    {
-        public SystemResultCodeNoConnectBusy() : base(SystemResultCodeValue.NoConnectBusy, ResultString_telviTix_NoConnectBusy)
-        {
+    /// <summary>
+    /// Common base of the failed attempts that can be repeated: they need follow-up until they
+    /// escalate to their Max code, which needs none.
+    /// </summary>
+    public abstract class EscalatingSystemResultCode : SystemResultCode
+    {
+        /// <summary>
+        /// Kept as a value and not as an instance, because the Max code may not be registered yet
+        /// when this code is constructed.
+        /// </summary>
+        private readonly SystemResultCodeValue maxSystemResultCodeValue;
+
+        protected EscalatingSystemResultCode(SystemResultCodeValue systemResultCodeValue, string code,
+            SystemResultCodeValue maxSystemResultCodeValue)
+            : base(systemResultCodeValue, code)
+        {
+            this.maxSystemResultCodeValue = maxSystemResultCodeValue;
         }
 
         public override bool FollowUpNecessary
@@ -377,58 +401,36 @@
         }
 
         /// <summary>
-        /// This code reports FollowUpNecessary true, while the MaxBusy code it returns reports
-        /// false. Trace: Busy.GetMaxSystemResultCode() gives MaxBusy, and
-        /// MaxBusy.GetMaxSystemResultCode() gives MaxBusy again, so escalation stops after one
-        /// step.
-        /// </summary>
-        public override SystemResultCode GetMaxSystemResultCode()
-        {
-            // Busy escalates to the MaxBusy instance held in the lookup map.
-            return GetSystemResultCode(SystemResultCodeValue.NoConnectMaxBusy);
-        }
-    }
-
-    public class SystemResultCodeNoConnectNoAnswer : SystemResultCode
-    {
-        public SystemResultCodeNoConnectNoAnswer() : base(SystemResultCodeValue.NoConnectNoAnswer, ResultString_telviTix_NoConnectNoAnswer)
-        {
-        }
-
-        public override bool FollowUpNecessary
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Same shape as Busy: follow-up true here, false on the returned MaxNoAnswer, which
-        /// escalates to itself.
-        /// </summary>
-        public override SystemResultCode GetMaxSystemResultCode()
-        {
-            // No answer escalates to MaxNoAnswer.
-            return GetSystemResultCode(SystemResultCodeValue.NoConnectMaxNoAnswer);
-        }
-    }
-
-    public class SystemResultCodeNoConnectOther : SystemResultCode
-    {
-        public SystemResultCodeNoConnectOther() : base(SystemResultCodeValue.NoConnectOther, ResultString_telviTix_NoConnectOther)
-        {
-        }
-
-        public override bool FollowUpNecessary
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Same shape again: follow-up true here, false on the returned MaxOther.
-        /// </summary>
-        public override SystemResultCode GetMaxSystemResultCode()
-        {
-            // Other escalates to MaxOther.
-            return GetSystemResultCode(SystemResultCodeValue.NoConnectMaxOther);
+        /// Returns the shared Max instance. That code escalates to itself, so escalation stops
+        /// after one step; the static constructor of SystemResultCode checks this.
+        /// </summary>
+        public override SystemResultCode GetMaxSystemResultCode()
+        {
+            return GetSystemResultCode(maxSystemResultCodeValue);
+        }
+    }
+
+    public class SystemResultCodeNoConnectBusy : EscalatingSystemResultCode
+    {
+        public SystemResultCodeNoConnectBusy()
+            : base(SystemResultCodeValue.NoConnectBusy, ResultString_telviTix_NoConnectBusy, SystemResultCodeValue.NoConnectMaxBusy)
+        {
+        }
+    }
+
+    public class SystemResultCodeNoConnectNoAnswer : EscalatingSystemResultCode
+    {
+        public SystemResultCodeNoConnectNoAnswer()
+            : base(SystemResultCodeValue.NoConnectNoAnswer, ResultString_telviTix_NoConnectNoAnswer, SystemResultCodeValue.NoConnectMaxNoAnswer)
+        {
+        }
+    }
+
+    public class SystemResultCodeNoConnectOther : EscalatingSystemResultCode
+    {
+        public SystemResultCodeNoConnectOther()
+            : base(SystemResultCodeValue.NoConnectOther, ResultString_telviTix_NoConnectOther, SystemResultCodeValue.NoConnectMaxOther)
+        {
         }
     }
 
